When the player is standing in an entity's trigger area and that entity's object goes away, because its condition stops holding, it is culled, or the component is disabled, nothing tells the player state machine that the player has left. It stays in contact with something that no longer exists.

Whenever a component gives up its object or is disabled, an entity the player has entered and not yet left should get its leave, exactly once from this class, while the owner is still known. An enter that arrives after the component is disabled should no longer be forwarded. Ordinary enters and leaves must behave as they do today.

`OnEnabled` gives the component two callbacks, and each is a bare forward: `PlayerEnter` calls `Game.PlayerFSM?.OnPlayerEnter(entity)` and `PlayerLeave` calls `Game.PlayerFSM?.OnPlayerLeave(entity)`. Nothing remembers that an enter went out. The class therefore cannot know, when the object disappears, that a leave is still owed. `OnDisabled` simply sets both callbacks to null along with the rest of the state, and `ObjectReset` calls `ObjectDestroy` and stops there.

That matters because Unity does not raise a trigger exit for a collider whose object is destroyed. If the leave normally comes from a trigger script on the object, which is probably how these callbacks are driven, then destroying the object while the player is inside silences the only source of the leave. The state machine keeps the entity as its current contact until something else happens to clear it.

Take an entity A with the player inside. Under the present lines, `PlayerEnter(A)` produces `OnPlayerEnter(A)`, then `CheckCondition` turns false, `ObjectReset` destroys the object, and the state machine hears nothing more. With the new lines the same enter stores A in `playerInside`, and giving up the object produces `OnPlayerLeave(A)`. If the player walks out first, `PlayerLeave(A)` forwards the leave and clears the field, so the later destruction sends nothing extra. That second sequence gives the state machine the same two calls before and after.

The question is where to hook the release. The empty virtual `ObjectDestroy` looks inviting, but the NPC and event cube components both override it, and an override has no reason to call an empty base. Relying on it would mean touching each subclass and trusting the next one to remember. The `Object` property is a better point: only the class and its subclasses can set it, and a subclass that drops its object on culling very likely assigns null there. So I give the property a backing field and let the setter release the player when an existing reference is replaced or cleared.

The setter compares by reference on purpose. Unity's own equality reports a destroyed object as null, so a plain `!= null` test would miss the case where the object is already destroyed by the time the property is cleared. Assigning the same object again does nothing special, and going from no object to a first one does not release anyone. Reading `Object` still returns what was last assigned, so code elsewhere that reads it off the component is unaffected.

Two explicit calls back the setter up. A subclass may destroy its object without clearing the property, so `ObjectReset` releases the player right after `ObjectDestroy`, and `OnDisabled` does so just before `Owner` becomes null. The order in `OnDisabled` matters, since a state machine handling the leave may want to look at the component's owner. Overlap between these calls and the setter is harmless: `HandlePlayerLeave` clears `playerInside` before it forwards, so a second release finds nothing, even if handling the leave leads straight back into this component.

I release after `ObjectDestroy` rather than before it. If a subclass already reports a leave through `PlayerLeave` while tearing down, the field is cleared by then and the base stays silent. The one order that could still double up is a subclass that clears `Object` first and invokes `PlayerLeave` afterwards; that has to be checked in the overrides. I do not suppress repeated leaves in general, because an ordinary leave is forwarded unconditionally today and callers may rely on that.

The enter side needs two conditions. If there is no state machine, nothing is sent and nothing is recorded; otherwise a state machine created later would receive a leave for an enter it never saw. I test that by reference too, which matches what `?.` does now. If `Owner` is null the component is already disabled, and a late trigger callback would open a contact that nobody will close, so it is dropped. That is the one enter that used to be forwarded and no longer is.

One remembered entity is enough, since a component serves one owner and one object; I store whichever entity the caller passes instead of assuming it is the owner. The release goes directly to the state machine and not through the `PlayerLeave` delegate. If other code has combined its own handler into that delegate, it would otherwise start running during teardown, which is a wider change than this needs. Whether `OnPlayerLeave` copes with an entity whose object is already gone still has to be checked.

A test should use a small concrete subclass and a recording state machine. It should pin that enter followed by disable yields one enter and one leave, that enter, leave, disable yields no second leave, and that clearing `Object` from a culling handler yields the leave at once. It should also cover a reset with a false condition where `ObjectDestroy` leaves the property set, an enter with no state machine followed by a disable once one exists, which must send nothing, and an enter through a delegate kept from before the disable, which must not be forwarded. Finally, enabling the same instance for a second entity and disabling it must not produce a leave for the first.

@@ -3,8 +3,10 @@
  * distance. The constructor binds both culling delegates to the abstract handlers, so a template
  * can subscribe them to a CullingComponent before the component is enabled. OnEnabled records the
  * owner and sets player enter and leave callbacks that forward to Game.PlayerFSM when it is
- * non-null. OnDisabled destroys the object and clears the per-entity state so the pooled instance
- * can be reused.
+ * non-null. An entity the player has entered is remembered, and if its object is given up before the
+ * player walks out, the leave is sent from here, so the state machine keeps no contact with an object
+ * that is gone. OnDisabled destroys the object and clears the per-entity state so the pooled
+ * instance can be reused.
  */
 using Artemis;
 using Artemis.Interface;
@@ -16,7 +18,22 @@
     public abstract class ObjectComponent : ComponentPoolable, IGameComponent, ICullingEventComponent
     {
         public Entity Owner { private set; get; }
-        public GameObject Object { protected set; get; }
+        public GameObject Object
+        {
+            protected set
+            {
+                // Unity raises no trigger exit for a destroyed object, so giving up the current one
+                // has to release the player. Comparing references also catches an object that Unity
+                // has already destroyed and reports as null.
+                bool givenUp = !ReferenceEquals(sceneObject, null) && !ReferenceEquals(sceneObject, value);
+                sceneObject = value;
+                if (givenUp)
+                {
+                    ReleasePlayer();
+                }
+            }
+            get { return sceneObject; }
+        }
         public bool InCulling { protected set; get; }
         public System.Action<float, float> OnCullingIncreaseDelegate;
         public System.Action<float, float> OnCullingDecreaseDelegate;
@@ -26,6 +43,9 @@
         protected bool objLoading = false;
         internal System.Action<Entity> PlayerEnter;
         internal System.Action<Entity> PlayerLeave;
+        private GameObject sceneObject;
+        // Entity whose enter was forwarded and whose leave is still owed, or null.
+        private Entity playerInside;
         protected Fenratro.Utility.Preloader loader;
         public ObjectComponent()
         {
@@ -41,13 +61,16 @@
         public virtual void OnEnabled(Entity e)
         {
             Owner = e;
-            PlayerEnter = entity => Game.PlayerFSM?.OnPlayerEnter(entity);
-            PlayerLeave = entity => Game.PlayerFSM?.OnPlayerLeave(entity);
+            PlayerEnter = HandlePlayerEnter;
+            PlayerLeave = HandlePlayerLeave;
         }
 
         public virtual void OnDisabled(Entity e)
         {
             ObjectDestroy();
+
+            // Covers an ObjectDestroy that leaves Object set. The owner must still be known here.
+            ReleasePlayer();
 
             Owner = null;
             Object = null;
@@ -71,6 +94,7 @@
                 if (!CheckCondition())
                 {
                     ObjectDestroy();
+                    ReleasePlayer();
                 }
             }
             else
@@ -86,6 +110,37 @@
 
         public abstract void CreateObject();
 
+        private void HandlePlayerEnter(Entity entity)
+        {
+            var playerFSM = Game.PlayerFSM;
+            // Without an owner the component is disabled and nothing would send the matching leave.
+            // Without a state machine no enter is sent, so no leave is owed either.
+            if (Owner == null || ReferenceEquals(playerFSM, null))
+            {
+                return;
+            }
+            playerInside = entity;
+            playerFSM.OnPlayerEnter(entity);
+        }
+
+        private void HandlePlayerLeave(Entity entity)
+        {
+            // Cleared before forwarding, so a release during the call does not send a second leave.
+            if (ReferenceEquals(playerInside, entity))
+            {
+                playerInside = null;
+            }
+            Game.PlayerFSM?.OnPlayerLeave(entity);
+        }
+
+        private void ReleasePlayer()
+        {
+            if (playerInside != null)
+            {
+                HandlePlayerLeave(playerInside);
+            }
+        }
+
         internal virtual void ObjectDestroy()
         { }
 
